When a MIDI file asks for a patch number that the loaded IDB file does not contain, the patch change conversion fails with E0001, and the code driving it has no way to offer a stand-in. Let the calling code optionally choose a substitute patch number for a patch change. If the requested patch is missing and the substitute exists, the conversion should succeed, the instrument event and the patch table should agree on the substitute, and the caller should be able to tell which number was used. Without a substitute, or when it is missing too, everything must behave as it does today.

A patch change is converted in two halves. On a melodic channel an instrument event is built from `_patchChangeEvent.Patch` and added to `Conversion.EventStates`; then `PatchChangeConvertInternal` takes the same raw number, looks it up among the percussion or instrument patches, and puts what it finds in the patch table. The summary on that method says a missing patch means E0001 and Error. Both halves are tied to the number in the MIDI event, so a caller who would happily accept a plain piano in place of an exotic patch cannot say so.

The obvious shortcut is to have callers rewrite the MIDI event before converting it. That pushes the lookup, including the choice between percussion and instrument patches, out to every caller, and it loses the number the file really asked for. The class already knows the channel and the IDB file, so the decision belongs here. I don't want to hard-code a replacement such as patch 0 either: turning a reported error into a silently different sound should be something the caller asks for.

So the substitute becomes an optional, nullable `FallbackPatch` that the caller sets on the converter. I prefer a settable property to another constructor argument because `NoteOnEventDataConvert` constructs this class with three arguments and then calls `PatchChangeConvertInternal` itself; that code keeps compiling and, with nothing set, gets the same result. It can also opt in later for percussion notes without a new signature.

The important part is that both halves use the same number. If only the table lookup fell back, the event would still carry the missing patch while the table held the substitute, and the output would point at an instrument it does not contain. I put the choice in one private method, `SelectPatchNumber`, and use it for both the event and the lookup. It depends only on the event, the fallback and the IDB file, so asking twice gives the same answer as long as the IDB file is not altered in between, which adding an event to `EventStates` should not do.

Take a melodic channel requesting patch 25 when the instrument patches lack 25 but have 0. Today the event goes in with 25 and the lookup of 25 then fails. With `FallbackPatch` set to 0, the event carries 0, the lookup finds patch 0, and the conversion reaches its Success return. If 25 does exist, the requested number wins and the fallback is never used, even though it is set.

When the substitute is missing as well, say 25 requested and 200 offered with neither present, the method returns the requested number. The event and the failing lookup are then exactly those of today, and the error concerns what the MIDI file asked for, not the caller's poor substitute. With no fallback set, the method returns straight away without any extra lookup. The search for a substitute stays within the kind of patch the channel calls for, so a percussion channel never ends up with a melodic instrument.

A successful substitution should not go unnoticed, but E0001 describes a failure and would be misleading here. Instead `ConvertedPatch` records the number that was converted, just before the Success return; it is null until a conversion succeeds. Comparing it with the event's patch tells a caller whether a substitution took place, and leaves it free to warn in its own way. One thing still has to be checked before anyone turns this on for melodic channels: note conversion probably works out a channel's current instrument separately, and it would have to honour the substituted number too.

Tests should pin down four cases: no fallback with a missing patch, still an error with the original number in the event; a present patch with a fallback set, which ignores the fallback; a missing patch with a valid fallback, where event, table and `ConvertedPatch` all agree; and both missing, which matches the first case. A percussion variant should confirm that a number found only among the instrument patches is not accepted as a substitute.

@@ -1,7 +1,8 @@
 /*
  * Converts a MIDI patch change. On a melodic channel it adds a change-instrument event, and on any
- * channel it makes sure the named patch is in the converter's patch table. NoteOnEventDataConvert
- * also calls PatchChangeConvertInternal directly for percussion notes.
+ * channel it makes sure the named patch is in the converter's patch table. A caller may choose a
+ * fallback patch, which takes the place of a named patch that the IDB file lacks.
+ * NoteOnEventDataConvert also calls PatchChangeConvertInternal directly for percussion notes.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Midi;
@@ -14,6 +15,18 @@
 internal class PatchChangeEventDataConvert : NX1MidiEventConvertFunctionBase
 {
     private readonly PatchChangeEvent? _patchChangeEvent;
+
+    /// <summary>
+    /// Patch number to use when the IDB file lacks the requested one. It is looked up among the
+    /// same percussion or instrument patches. Null, the default, allows no substitute.
+    /// </summary>
+    internal int? FallbackPatch { get; set; }
+
+    /// <summary>
+    /// Patch number that was converted, either the requested one or the fallback. It is null until
+    /// a conversion succeeds.
+    /// </summary>
+    internal int? ConvertedPatch { get; private set; }
 
     public PatchChangeEventDataConvert(NX1ConvertMidiEventData convertMidiEventData,
         PatchChangeEvent? patchChange, NX1QMidiConfig config) : base(convertMidiEventData, config)
@@ -36,7 +49,7 @@
                 var patchChangeEventData =
                     new PatchChangeEventData(
                         MidiEventConvertType.ChangeInstrument,
-                        realTime, _patchChangeEvent.Channel, _patchChangeEvent.Patch);
+                        realTime, _patchChangeEvent.Channel, SelectPatchNumber());
 
                 Conversion.EventStates.Add(patchChangeEventData);
             }
@@ -48,13 +61,37 @@
     }
 
     /// <summary>
+    /// Returns the requested patch number, or the fallback when only the fallback exists. When both
+    /// are missing the requested number is kept, so that the error names what the MIDI file asked for.
+    /// </summary>
+    private int SelectPatchNumber()
+    {
+        var requested = _patchChangeEvent.Patch;
+        if (FallbackPatch is not { } fallback)
+        {
+            return requested;
+        }
+
+        return !HasPatch(requested) && HasPatch(fallback) ? fallback : requested;
+    }
+
+    private bool HasPatch(int patch)
+    {
+        var patches = MidiEventHelper.IsPercussionChannel(_patchChangeEvent.Channel)
+            ? Conversion.IdbFile.PercussionPatches
+            : Conversion.IdbFile.InstrumentPatches;
+
+        return patches.FindPatchById(patch) != null;
+    }
+
+    /// <summary>
     /// Looks the patch up among the percussion or instrument patches, chosen by channel, and
-    /// reports E0001 and Error when it is missing. It expects a non-null event: Execute checks
-    /// first, and the note-on path passes a new one.
+    /// reports E0001 and Error when it is missing and no fallback can replace it. It expects a
+    /// non-null event: Execute checks first, and the note-on path passes a new one.
     /// </summary>
     internal MidiConvertResultCode PatchChangeConvertInternal()
     {
-        var patch = _patchChangeEvent.Patch;
+        var patch = SelectPatchNumber();
         var isPercussion = MidiEventHelper.IsPercussionChannel(_patchChangeEvent.Channel);
 
         var targetPatch = (isPercussion ? Conversion.IdbFile.PercussionPatches : Conversion.IdbFile.InstrumentPatches)
@@ -82,6 +119,8 @@
             Conversion.PatchTable.IndexOf(usedPatch);
         }
 
+        ConvertedPatch = patch;
+
         return MidiConvertResultCode.Success;
     }
 }
